When a process settles above the allowed percentage of physical memory, every call to Inspect forces a full garbage collection and waits for finalizers, even when the previous collection freed nothing. A process whose live data is simply large pays that cost on every check and gains nothing. After a forced collection that leaves usage over the percentage limit, that limit should stay quiet until usage grows by more than 32 MB or ten further calls have passed. Dropping back under the limit should make the next crossing collect at once. The fixed limits must keep working as they do now.

Inspect has two ways to decide on a collection. The first is the fixed-limit trigger, which depends on how far the paged reading has moved since the previous call. The second is the fallback in the else-if branch, which compares the working set and the paged size with a percentage of physical memory. The fallback has no memory of any kind: if either reading times 100 exceeds total physical memory times the percentage, it sets collectGarbage, and it does so on every call for which that is true.

That is fine when the collection works. If the heap is full of garbage, the forced collection brings the readings down and the next call finds nothing to do. It goes wrong when the memory is live. A full collection cannot shrink live data, so the next call sees nearly the same readings, passes the same test and collects again. Each round costs a full GC.Collect and a wait on GC.WaitForPendingFinalizers, and it achieves nothing.

The file already cares about this for the other trigger. The note on lastVirtualMemoryUsage says that the fixed-limit trigger stays quiet after firing until the paged size moves by more than 100 MB. The percentage branch has no counterpart, and that is the gap I want to close.

A concrete case uses the numbers in the Inspect summary: 2048 MB physical and 50 percent, so the limit is 1024 MB. Suppose the paged size rests at 1100 MB and the working set at 900 MB, and the previous call read the same. Today 1100 times 100 is 110000, which is greater than 2048 times 50, or 102400, so a collection runs. The next call has the same inputs and the same result, for as long as the process stays that size.

The most obvious fix is to require the same movement against the previous call that the fixed trigger requires. I don't want that. The previous reading is replaced on every call, so a process that creeps up by 20 MB a call never shows a large step and would never trip the percentage limit. This limit exists to keep the process from using up physical memory, so slow growth is exactly what it has to notice. The baseline has to be the state after the last collection, not the last call.

So after every forced collection I take both readings again and keep them as floors. If those readings are still over the percentage limit, the limit goes on hold. While it is held, the fallback collects again only when one of the readings has risen more than 32 MB above its floor. With creeping growth of 20 MB a call, the first held call is 20 MB up and waits, and the second is 40 MB up and collects.

Growth alone is not a sufficient condition. Objects can die while the process stays the same size, and then there is memory worth returning although neither reading has risen. For that reason the hold also expires: ten calls are held, and the eleventh collects if usage is still over the limit. I prefer counting calls to measuring time, because the class otherwise acts only when it is called and has no clock of its own.

In the steady example, assume a collection has just left the process at 1100 MB paged and 900 MB working set. Under the new rule the floors are 1100 and 900, the next ten calls see no growth and return without collecting, and the eleventh collects and starts the hold afresh. If the fourth call reads 1140 MB paged instead, the growth is 40 MB, which is over 32, and that call collects straight away.

The floors should also follow the readings downwards. If paged size falls from 1100 to 1060 MB during a hold, still above 1024, and then climbs to 1095, a fixed floor of 1100 would see no growth at all. With the floor lowered to 1060 the rise is 35 MB and a collection runs. The working set can dip and recover because the system trims it, which may cause a collection that isn't strictly needed, but that is never worse than today, when every such call collects.

Leaving the limit has to end the hold. If a held process drops to 1000 MB and later reads 1030, that is a new crossing and deserves an immediate collection, as it gets now. The same applies when the collection itself brings the readings under the limit: no hold starts, and the next crossing fires immediately. A reading of exactly 1024 MB counts as under, because the comparison is strict, and I keep it strict.

The fixed-limit trigger keeps its condition and its priority, since the percentage check stays in the else-if. A collection that it starts should still record floors, though. Otherwise a fixed-limit collection on one call would be followed by a percentage collection on the next, with nothing to show for it. Recording after any forced collection covers both paths with one piece of code.

One cost changes. At present the readings after the collection are taken only for the log message, when debug is enabled; now they are always taken, because the decision on the next calls needs them. Next to a full collection that is cheap. The log message can use the same two values, so the log shows precisely what the hold is based on, and its text stays as it is. The stored last readings remain the ones taken before the collection, so the fixed trigger's baseline does not move.

Some comments need to follow. The file header describes decisions as depending on the previous call, which is no longer the whole story. The Inspect summary says the fallback fires once either reading exceeds 1024 MB and should mention the wait. The remark about finalizers speaks only of the logged reading, while the same readings now feed the hold too.

Tests should pin down the sequence more than any single call: usage that stays flat over the limit is held for ten calls and collected on the eleventh, growth of exactly 32 MB waits while anything more collects, a dip lowers the floor, and falling under the limit re-arms it. The readings come from the live process, so a test would probably have to reach the private decision by reflection or hold real allocations. I keep the decision in methods that take the two readings as arguments, which at least makes the first way practical.

@@ -4,7 +4,8 @@
  * physical memory once. Each Inspect call reads the working set and paged memory size, checks them
  * against the limits and against the previous call's paged reading, then stores the new readings.
  * Decisions depend on the previous call, and the first call measures against a previous reading of
- * zero.
+ * zero. A collection that leaves usage over the percentage limit also holds that limit back, until
+ * usage grows again, drops under the limit, or enough calls have passed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,18 @@
 		/// </summary>
 		private const int MAX_VIRTUALMEMORY_USAGE = 200 * 1024 * 1024; // 200 MB 
 		private const int MAX_PHYSICALMEMORY_USAGE = 100 * 1024 * 1024; // 100 MB
+		
+		/// <summary>
+		/// While the percentage limit is held, either reading must rise by more than this many
+		/// bytes over its floor before the limit forces another collection.
+		/// </summary>
+		private const int MIN_GROWTH_BEFORE_RECOLLECT = 32 * 1024 * 1024; // 32 MB
+		
+		/// <summary>
+		/// Number of calls the percentage limit may be held without growth; the call after that
+		/// collects anyway.
+		/// </summary>
+		private const int MAX_HELD_INSPECTIONS = 10;
 				
 		/// <summary>
 		/// Sequential field order mirrors the native structure filled by GlobalMemoryStatus; all
@@ -55,6 +68,17 @@
 		private int lastVirtualMemoryUsage;
 		private int memoryConsumptionPercentage;
 		private uint totalPhysicalMemory;
+		/// <summary>
+		/// True while the last forced collection left usage over the percentage limit, so that
+		/// collecting again at once would probably free nothing.
+		/// </summary>
+		private bool percentageLimitHeld;
+		private int heldInspections;
+		/// <summary>
+		/// Lowest readings seen since the last forced collection, in bytes.
+		/// </summary>
+		private int heldMemoryFloor;
+		private int heldVirtualMemoryFloor;
 				
 		/// <summary>
 		/// Percentages above 100 become 100 and any below 30 become 50, e.g. 120 gives 100, 20
@@ -66,6 +90,10 @@
 			processName = Process.GetCurrentProcess().ProcessName;
 			lastMemoryUsage = 0;
 			lastVirtualMemoryUsage = 0;
+			percentageLimitHeld = false;
+			heldInspections = 0;
+			heldMemoryFloor = 0;
+			heldVirtualMemoryFloor = 0;
 			
 			if (memoryConsumptionPercentage > 100)
 				this.memoryConsumptionPercentage = 100;
@@ -120,9 +148,61 @@
 		}
 				
 		/// <summary>
+		/// True when either reading is above the allowed percentage of physical memory.
+		/// </summary>
+		private bool IsOverPercentageLimit(int memoryUsage, int vmUsage)
+		{
+			long limit = totalPhysicalMemory * memoryConsumptionPercentage;
+			return ((long)memoryUsage * 100) > limit || ((long)vmUsage * 100) > limit;
+		}
+		
+		/// <summary>
+		/// Decides whether the percentage limit forces a collection on this call, and updates the
+		/// hold left by the last collection.
+		/// </summary>
+		private bool CheckPercentageLimit(int memoryUsage, int vmUsage)
+		{
+			if (!IsOverPercentageLimit(memoryUsage, vmUsage))
+			{
+				// Back under the limit, so the next crossing collects at once.
+				percentageLimitHeld = false;
+				return false;
+			}
+			
+			if (!percentageLimitHeld)
+				return true;
+			
+			// The floors follow the readings down, so that a dip does not hide a later rise.
+			heldMemoryFloor = Math.Min(heldMemoryFloor, memoryUsage);
+			heldVirtualMemoryFloor = Math.Min(heldVirtualMemoryFloor, vmUsage);
+			
+			if ((long)memoryUsage - heldMemoryFloor > MIN_GROWTH_BEFORE_RECOLLECT ||
+				(long)vmUsage - heldVirtualMemoryFloor > MIN_GROWTH_BEFORE_RECOLLECT)
+				return true;
+			
+			// Memory can become garbage without usage growing, so the hold has to end some time.
+			heldInspections++;
+			return heldInspections > MAX_HELD_INSPECTIONS;
+		}
+		
+		/// <summary>
+		/// Takes the readings made after a forced collection; the percentage limit is held only
+		/// if they are still over it.
+		/// </summary>
+		private void RecordCollection(int memoryUsage, int vmUsage)
+		{
+			percentageLimitHeld = IsOverPercentageLimit(memoryUsage, vmUsage);
+			heldInspections = 0;
+			heldMemoryFloor = memoryUsage;
+			heldVirtualMemoryFloor = vmUsage;
+		}
+		
+		/// <summary>
 		/// For example, with vm at 250 MB and the last reading at 120 MB, usage is over 200 MB and
 		/// has changed by 130 MB, so a collection runs; with 2048 MB physical and 50 percent, the
-		/// fallback test fires once either reading exceeds 1024 MB.
+		/// fallback test fires once either reading exceeds 1024 MB. If usage is still over 1024 MB
+		/// after a collection, the fallback waits for more than 32 MB of growth, or for 10 calls to
+		/// pass, before it fires again.
 		/// </summary>
 		public void Inspect()
 		{
@@ -138,8 +218,7 @@
 				// when the difference amtounts to considerable average virtual memory usage.
 				collectGarbage = true;
 			}
-			else if ((((long)memoryUsage * 100) > (totalPhysicalMemory * memoryConsumptionPercentage)) ||
-					(((long)vmUsage * 100) > (totalPhysicalMemory * memoryConsumptionPercentage)))
+			else if (CheckPercentageLimit(memoryUsage, vmUsage))
 			{
 				// arbitrary collection to return memory to OS and not use till totalphysical memory
 				collectGarbage = true;
@@ -156,12 +235,16 @@
 				log.Info(string.Format("Memory Usage before GC.Collect(): vm {0}KB, mem {1}KB", vmUsage / 1024, memoryUsage / 1024));
 				
 				GC.Collect();
-				// Lets finalizers queued by the collection run before the after-collection reading
-				// is logged.
+				// Lets finalizers queued by the collection run before the after-collection readings
+				// are taken.
 				GC.WaitForPendingFinalizers();
 				
+				int vmUsageAfter = CurrentVirtualMemoryUsage;
+				int memoryUsageAfter = CurrentMemoryUsage;
+				RecordCollection(memoryUsageAfter, vmUsageAfter);
+				
 				if(log.IsDebugEnabled)
-				log.Info(string.Format("Memory Usage after GC.Collect(): vm {0}KB, mem {1}KB", CurrentVirtualMemoryUsage / 1024, CurrentMemoryUsage / 1024));
+				log.Info(string.Format("Memory Usage after GC.Collect(): vm {0}KB, mem {1}KB", vmUsageAfter / 1024, memoryUsageAfter / 1024));
 			}
 			else
 			{
